When the ranking tips dialog misbehaves, it leaves no trace. If it opens before ranking info has arrived, or with an empty text part, the player sees a blank or half-filled label and the log says nothing about which part was missing. If it stays up after OK, or closes unexpectedly, nobody can tell whether the hide was requested or whether its animation ever reported back. Make these situations readable from log output, without writing the ranking text itself there. What the dialog shows, and when it opens and closes, must stay the same.

The dialog does two things that can go wrong quietly. On show it joins two strings from PlayerRankerManager into the content label, and it does that even when IsGotRankingInfo returns false. On hide it starts animations named "Hide" and calls CloseModal only when AnimCallBack receives an AnimInfo with that name. Neither path records anything, so a blank label or a dialog that refuses to go away looks the same from outside whatever the cause.

The label is the simpler half. The present line concatenates content, "\n\n" and title in one expression, so an empty part disappears into the result. The warning dialog covers only the case where info has not arrived; it says nothing when the manager claims to have the info but hands back an empty content or title. I want one line that gives the arrival flag and the state of each part together, because the combination is what separates a late reply from a reply with a hole in it.

To do that I read the flag into a local before the warning check and read the two strings into locals before setting the label. The calls still happen once each and in the same order: flag, content, title. The label receives the same concatenation. I log lengths and not the text, since the text can be long and the question is only whether it is there. When the flag is true and both parts are non-empty nothing is written, so an ordinary opening stays silent.

Take a case where the flag is true, the content is "" and the title is "Season". Today the label becomes two line breaks followed by "Season", with no other sign. With the new lines the label is identical, and the output has "[UipRankTips] shown with ranking info received, content empty, title 6 chars". With content "Top 10" and the same title, the label is "Top 10", a blank line and "Season", and no line appears. A null string counts as empty here, which matches how concatenation already treats it.

The hide half needs a little memory, because the interesting fact is a relation between two events: a request and a report. I keep two private counters, one raised in BeginHide and one raised when a "Hide" report arrives, both reset in OnShow. A request line with no closing line after it points at an animation that never reported back. A closing line that mentions 0 OK presses points at a report that belongs to no press in the current showing, for example a late one from an earlier showing.

For one normal press the output reads "OK press 1, starting hide; reports so far: 0", then "closing on hide report 1; OK presses since shown: 1". A second press before the first report gives "OK press 2, starting hide; reports so far: 0", which makes the double start visible. BeginHide starts both a fade-out and a scale popup for the hide, and I have not established whether the manager reports once or once per animation, so I number the reports and do not call a second one an error.

OnShow also checks the counters before clearing them. If there was at least one press and no report, the previous hide never finished, and that is worth its own line because the reset would otherwise wipe the evidence. In BeginHide I count and write before starting the animations, and in AnimCallBack before CloseModal, so the order in the output holds even if something further down throws or calls back immediately.

It would be tempting to use the counters to ignore a second press or a stray report, or to force the dialog closed. I leave that alone: it would change when the modal closes, and there is no evidence yet of which case really occurs. The counters feed messages only. For output I use Console from the standard library, which needs no new dependency; it still has to be checked that the shipped player keeps console output in its log. All messages go through one small method with a fixed prefix, so the destination can be switched in a single place.

Nothing public changes. Other code fetches this page by its type and casts it, and that keeps working. A test should capture console output and pin four things: silence for a complete showing, the line for a missing part with the label text unchanged, the request and closing lines around one press, and the line on a new showing after a hide that never reported. It should also confirm that CloseModal still runs on every "Hide" report, including one with no press behind it.

@@ -14,6 +14,10 @@
 public UiLabel mTitle;
 public UiLabel mContent;
 public UiBoxButton mOKBtn;
+// OK presses and "Hide" animation reports since the last OnShow. They only feed the log lines;
+// nothing in the dialog's behaviour depends on them.
+private int mHideRequests;
+private int mHideReports;
 public override void  CreateChild (){
 		AddControl(mBg);
 		AddControl(mTitle);
@@ -23,6 +27,11 @@
 public override void  Init (){
 	}
 public override void  OnShow (){
+		// Checked before the reset, which would otherwise wipe the trace of an unfinished hide.
+		if(mHideRequests > 0 && mHideReports == 0)
+			LogRankTips("shown again, but the last hide never reported back; OK presses: " + mHideRequests);
+		mHideRequests = 0;
+		mHideReports = 0;
 
 		UiPageAnimationManager.AnimInfo info = null;
 	    info = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
@@ -32,7 +41,8 @@
 		info = Singleton<UiPageAnimationManager>.Instance().AnimScalePopup(this, "Show", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 80, 60, 30, 30, 0.2f, 0.2f);
 		info.mDependsTime = false;
 		
-		if(!PlayerRankerManager.Instance().IsGotRankingInfo())
+		bool gotRankingInfo = PlayerRankerManager.Instance().IsGotRankingInfo();
+		if(!gotRankingInfo)
 		{
 			CallSysDialog callSysDialog = new CallSysDialog();
 			callSysDialog.mTitle = GameMessageManager.Instance().GetString(1132);
@@ -43,10 +53,16 @@
 		}
 		// Content is the rank info content, a blank line, then the rank info title; it is set even
 		// when the warning above was raised.
-		mContent.SetText(PlayerRankerManager.Instance().GetRankInfoContent() +"\n\n"+PlayerRankerManager.Instance().GetRankInfoTitle());
+		string rankContent = PlayerRankerManager.Instance().GetRankInfoContent();
+		string rankTitle = PlayerRankerManager.Instance().GetRankInfoTitle();
+		LogIncompleteRankInfo(gotRankingInfo, rankContent, rankTitle);
+		mContent.SetText(rankContent +"\n\n"+rankTitle);
 	}
 public override void  AnimCallBack (UiPageAnimationManager.AnimInfo animInfo){
 		if (animInfo.mAnimName == "Hide") {
+			// 0 presses here means the report belongs to no hide of the current showing.
+			mHideReports++;
+			LogRankTips("closing on hide report " + mHideReports + "; OK presses since shown: " + mHideRequests);
 			CloseModal();
 			// Alpha is put back to 1 after the modal closes, so the fade-out does not carry into
 			// the next showing.
@@ -61,7 +77,24 @@
 			BeginHide();
 		return false;
 	}
+// Writes one line when the label is about to be filled from missing or partial ranking info.
+// Only lengths are written, never the text itself.
+private void  LogIncompleteRankInfo (bool gotRankingInfo, string rankContent, string rankTitle){
+		bool emptyContent = string.IsNullOrEmpty(rankContent);
+		bool emptyTitle = string.IsNullOrEmpty(rankTitle);
+		if(gotRankingInfo && !emptyContent && !emptyTitle)
+			return;
+		LogRankTips("shown with ranking info " + (gotRankingInfo ? "received" : "not received")
+			+ ", content " + (emptyContent ? "empty" : rankContent.Length + " chars")
+			+ ", title " + (emptyTitle ? "empty" : rankTitle.Length + " chars"));
+	}
+private void  LogRankTips (string message){
+		Console.WriteLine("[UipRankTips] " + message);
+	}
 private void  BeginHide (){
+		// Written before the animations start, so it always precedes their report.
+		mHideRequests++;
+		LogRankTips("OK press " + mHideRequests + ", starting hide; reports so far: " + mHideReports);
 
 		UiPageAnimationManager.AnimInfo info = null;
 		info = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut (this, "Hide", UiPageAnimationManager.EaseType.linear);
